The guild shop list is hard to use because its rows follow whatever order the server data happens to enumerate in. The same goods can change places after a refresh, and sold-out goods sit between ones the player can still get. Switching tabs just as the list is being redrawn can also leave every row on screen twice. Both tabs should show each item exactly once, in an order that stays the same between refreshes, with items that can no longer be exchanged at the bottom. Exchanging itself, its checks and its messages must work as they do now.

The row order on the goods tab comes straight from a Hashtable. Reflesh clears unionItemList and walks goodHash with its enumerator, and the comment there already admits that this order is not defined and that rows can differ between refreshes. DealList then instantiates one row per entry in the order the list holds them. Nothing between the server reply and the screen decides what the player should see first.

The second weakness is in how DealList waits. It holds dragging, starts clearing the children of missionRoot, yields for one frame because Destroy only takes effect at the end of the frame, and then instantiates rows. It never asks, after that wait, whether another call has started in the meantime. Each call that reaches the yield will go on to build a full set of rows.

That overlap is easy to reach. The tab component calls SelectGroup with its own index when a tab is chosen, and SelectGroup probably starts DealList, as a finished refresh probably does too. If both happen in one frame, both coroutines clear the same old rows, both wait, and both resume in the next frame. With four entries in unionItemList and curGroup at 0, the present code leaves eight rows under missionRoot, each item twice.

A start one frame later is just as bad. The first call's old rows are already gone, so the second call finds nothing to clear. The first then resumes and fills the table, and the second resumes after it and adds its own set on top. If the tab has changed again by then, the table could even mix rows from both prefabs.

I give each call a number from a counter on the instance. DealList increments rebuildCount at its start and keeps the value in a local; after the yield it compares the two and leaves if they differ. In the four-entry case the first call holds 1 and the second holds 2, so when both resume the first sees 1 against 2 and stops, and the second draws four rows.

The obvious alternative is a busy flag that turns the second call away. That is wrong here, because the later call is the one that carries the news: a new curGroup or freshly filled lists. Stopping the older coroutine from outside would also work in principle, but it needs a handle to be kept wherever DealList is started, while the counter keeps the whole rule inside DealList.

Dragging needs some thought, because a call that leaves early does not release forceStop. That is deliberate: the newer call has set it to true as well and is still between clearing and drawing, so letting go of the drag early would let the player scroll an empty table. The newest call always passes the comparison, draws its rows and releases the drag at the end. The comment at the top of DealList has to say this, since the release is no longer done by every call.

For the order, I want two rules: items that can still be exchanged come first, and inside each part the key decides. The key is the right tiebreaker because shop1 keys come from a Hashtable and so cannot repeat, which makes the result independent of enumeration order. Player items probably have distinct keys too; if two ever shared one, only their relative place would be open.

Keys are strings, and plain string order puts "10" before "2". I compare them as numbers when both parse as int, put numeric keys ahead of the others, and fall back to ordinal comparison for everything else, including spellings such as "07" and "7" that parse to the same number. That gives a consistent ordering over any mix, which List.Sort needs, and it avoids culture-dependent string comparison.

Take goods with keys "10", "7" and "2", enumerated in that order, where "7" has strorage 0 and the other two are still available. Today the rows come out as 10, 7, 2, and another enumeration order gives another screen. With the new rules "7" goes last because it is sold out, and 2 comes before 10, so the rows are 2, 10, 7 whichever way the Hashtable hands them over.

What counts as no longer exchangeable must match what ExChange refuses. It tests item.brought >= item.maxCanBuy first and item.strorage <= 0 second, each with its own message. I move those two conditions into IsLimitReached and IsSoldOut and have both ExChange and the sort use them, so the bottom of the list cannot drift away from the real checks. With brought 3 and maxCanBuy 3 the limit popup still appears before stock is looked at. Affordability stays out of the order: points change with every purchase, and an item that is too expensive now is not closed.

I sort in DealList, on a copy, and not in Reflesh. A purchase probably raises brought and lowers strorage on the item itself, so an order fixed at refresh time would be stale by the next tab change. Copying keeps unionItemList and unionItemList2 in the order Reflesh gives them, which is safer since both are public. It also means a row does not jump away under the player's finger right after an exchange; it moves only when the list is next drawn.

Once the rows are one sorted list, the two instantiate loops differ only in their source list and prefab. I choose those two by curGroup and run a single loop: 0 takes unionItemList with missionPrefab, 1 takes unionItemList2 with missionPrefab2, and any other value leaves the copy empty, so no rows appear and the null prefab is never instantiated. Each row is still parented, initialised and then activated in that sequence, and the panel position is restored afterwards as before. The Reflesh comment about changing row order becomes false and has to be corrected.

A test should pin the order by filling unionItemList in two different sequences and expecting the same rows, including "2" before "10" and closed items last for both reasons, limit and stock. It should call DealList twice in one frame, and once more a frame later, and expect one row per item with forceStop back at false. One thing still has to be checked in the scene: missionRootTable probably lays children out in the order they are attached, and if it is set to sort by object name, that setting would override this order.

@@ -65,6 +65,12 @@
 
 	public List<UnionItem> unionItemList2 = new List<UnionItem>();
 
+	/// <summary>
+	/// Number of DealList calls started so far. A call that finds a higher number after its wait has
+	/// been overtaken and leaves the drawing to the newer one.
+	/// </summary>
+	private int rebuildCount;
+
 	public virtual void Awake()
 	{
 		singleTon = this;
@@ -111,7 +117,7 @@
 		}
 		unionItemList.Clear();
 		// Each shop1 entry becomes one row whose key is the hash key; Hashtable order is not
-		// defined, so row order can differ between refreshes.
+		// defined, so the order of this list means nothing and DealList sorts the rows it shows.
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(goodHash);
 		while (enumerator.MoveNext())
 		{
@@ -166,7 +172,9 @@
 
 	public virtual IEnumerator DealList()
 	{
-		// Dragging is held while rows are replaced and released at the end of this coroutine.
+		// Dragging is held while rows are replaced. When calls overlap, only the newest one draws
+		// rows, and it alone releases the drag at its end.
+		int rebuild = ++rebuildCount;
 		missionDragPanel.forceStop = true;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(missionRoot);
 		while (enumerator.MoveNext())
@@ -181,39 +189,31 @@
 		// Destroy takes effect only at the end of the frame, so waiting one frame keeps the old
 		// rows out of the table before new ones are added and repositioned.
 		yield return null;
-		UnionItem item = null;
-		UnionShopDisplayer newMissionDisplayer = null;
+		// Another call started during the wait; drawing here as well would show every row twice.
+		if (rebuild != rebuildCount)
+		{
+			yield break;
+		}
+		// The rows are sorted in a copy, so the public lists keep the order Reflesh gave them.
+		List<UnionItem> rows = new List<UnionItem>();
+		UnionShopDisplayer rowPrefab = null;
 		if (curGroup == 0)
 		{
-			IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(unionItemList);
-			while (enumerator2.MoveNext())
-			{
-				object currentItem;
-				if (!((currentItem = enumerator2.Current) is UnionItem))
-					currentItem = RuntimeServices.Coerce(currentItem, typeof(UnionItem));
-				item = (UnionItem)currentItem;
-				newMissionDisplayer = (UnionShopDisplayer)UnityEngine.Object.Instantiate(missionPrefab);
-				newMissionDisplayer.myTF.parent = missionRoot;
-				newMissionDisplayer.Inti(item);
-				UnityRuntimeServices.Update(enumerator2, item);
-				((Component)newMissionDisplayer).gameObject.SetActive(true);
-			}
+			rows.AddRange(unionItemList);
+			rowPrefab = missionPrefab;
 		}
 		else if (curGroup == 1)
 		{
-			IEnumerator enumerator3 = UnityRuntimeServices.GetEnumerator(unionItemList2);
-			while (enumerator3.MoveNext())
-			{
-				object currentItem2;
-				if (!((currentItem2 = enumerator3.Current) is UnionItem))
-					currentItem2 = RuntimeServices.Coerce(currentItem2, typeof(UnionItem));
-				item = (UnionItem)currentItem2;
-				newMissionDisplayer = (UnionShopDisplayer)UnityEngine.Object.Instantiate(missionPrefab2);
-				newMissionDisplayer.myTF.parent = missionRoot;
-				newMissionDisplayer.Inti(item);
-				UnityRuntimeServices.Update(enumerator3, item);
-				((Component)newMissionDisplayer).gameObject.SetActive(true);
-			}
+			rows.AddRange(unionItemList2);
+			rowPrefab = missionPrefab2;
+		}
+		rows.Sort(CompareRows);
+		foreach (UnionItem item in rows)
+		{
+			UnionShopDisplayer newMissionDisplayer = (UnionShopDisplayer)UnityEngine.Object.Instantiate(rowPrefab);
+			newMissionDisplayer.myTF.parent = missionRoot;
+			newMissionDisplayer.Inti(item);
+			((Component)newMissionDisplayer).gameObject.SetActive(true);
 		}
 		((Component)missionPanel).transform.localPosition = missionPanelPosition;
 		// The panel position and the clip range's x and y go back to their start values, so the
@@ -237,6 +237,57 @@
 	}
 
 	/// <summary>
+	/// True when the player has already bought as many of the item as the shop allows.
+	/// </summary>
+	private static bool IsLimitReached(UnionItem item)
+	{
+		return item.brought >= item.maxCanBuy;
+	}
+
+	/// <summary>
+	/// True when the shop has none of the item left.
+	/// </summary>
+	private static bool IsSoldOut(UnionItem item)
+	{
+		return item.strorage <= 0;
+	}
+
+	/// <summary>
+	/// Row order of both groups: items that can still be exchanged come first, then the ones
+	/// ExChange would refuse for limit or stock, each part ordered by key.
+	/// </summary>
+	private static int CompareRows(UnionItem a, UnionItem b)
+	{
+		bool closedA = IsLimitReached(a) || IsSoldOut(a);
+		bool closedB = IsLimitReached(b) || IsSoldOut(b);
+		if (closedA != closedB)
+		{
+			return closedA ? 1 : -1;
+		}
+		return CompareKeys(a.key, b.key);
+	}
+
+	/// <summary>
+	/// Compares numeric keys by value, so "2" comes before "10", and puts them ahead of all others.
+	/// </summary>
+	private static int CompareKeys(string a, string b)
+	{
+		int numberA;
+		int numberB;
+		bool isNumberA = int.TryParse(a, out numberA);
+		bool isNumberB = int.TryParse(b, out numberB);
+		if (isNumberA != isNumberB)
+		{
+			return isNumberA ? -1 : 1;
+		}
+		if (isNumberA && numberA != numberB)
+		{
+			return numberA < numberB ? -1 : 1;
+		}
+		return string.CompareOrdinal(a, b);
+	}
+
+	/// <summary>
 	/// Exchanges one item for guild points. The local checks run first, and AddOrConsumeDkp checks the
 	/// points before the request is sent.
 	/// </summary>
@@ -244,13 +295,13 @@
 	{
 		// Checks run in order: purchase limit, then stock, then points, so a sold-out item never
 		// reaches the points step.
-		if (item.brought >= item.maxCanBuy)
+		if (IsLimitReached(item))
 		{
 			PopupManager.SetCallBack(null, string.Empty);
 			PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Union_ShopItemChanged"), "OK");
 			yield break;
 		}
-		if (item.strorage <= 0)
+		if (IsSoldOut(item))
 		{
 			PopupManager.SetCallBack(null, string.Empty);
 			PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Union_ShopItemSoldout"), "OK");
